The event details window shows one log record and, for a settings change, the old and new schedule side by side, but the only thing a user can do with it is read it and close it. Passing a record to support means retyping it or taking a screenshot. Pressing Ctrl+C in the window should put the whole record on the clipboard as tab-separated plain text in the displayed language, including the settings comparison when there is one. Tabs or line breaks inside a value should become spaces. If the clipboard is busy, the window should beep and stay open.

The window is a dead end for the information it holds. The constructor sets the reading direction, loads the localized texts, calls ShowEvent and stops there; it hooks no keyboard handling. The one handler next to it, btn_ok_Click, calls Close and nothing else. So a user who wants to pass a record on has to retype it. That is most awkward when settings have changed, because then there is a whole table of old and new values to carry over.

The need is for a copy of the record as a unit. Copying a single cell or label would not help much, since a result without its date and event type says little. I therefore want one action that collects everything in the window, in the order a reader sees it: type, date and time, event, details, result, and then the settings comparison if there are rows in listView_settings.

The source of the text is a real choice. I could start from logEvent again and run the lookups a second time, but then the copy and the window could drift apart as soon as one of them is adjusted. Reading the Text of the labels and list items that are already filled keeps a single source: what is copied is what is displayed, in the language the window was opened in. It also means I need no new resource keys, because every caption already has a localized label or column header.

For the trigger I choose Ctrl+C over a new button or a context menu. Either of those needs a caption, and a caption needs a translated string in every language, which does not belong in this one class. Ctrl+C is the key people try first. Setting KeyPreview makes the form see the key before the focused control does, so it works whether the OK button or the list has the focus. A handler on KeyDown also fits the way btn_ok_Click is written. The price is that the shortcut is not announced anywhere in the window; a menu entry can follow once there is a text for it.

The comparison in the handler is on KeyData, against Keys.Control combined with Keys.C. That is an exact match, so Ctrl+Shift+C or a plain C returns early and goes on to the focused control as it does today. On a match I set SuppressKeyPress, so the list does not receive a character for a key that has already been dealt with.

For the format I use a tab between cells and one line per row. A colon between caption and value is the obvious alternative, but some captions may already end in one, and a colon does nothing for the three-column part. Tabs read acceptably in a mail and fall into columns in a spreadsheet. Tab separation only holds if no cell contains a tab or a line break itself, so AppendTextLine turns those into spaces.

Two inputs make this concrete. Take a record whose result caption is "Result" and whose value is "Sent", a line break, then "Confirmed". Under the present lines Ctrl+C reaches no handler of the form and the clipboard keeps whatever it held. Under the new lines the record's result row becomes "Result", a tab and "Sent Confirmed", on one line. For a settings row captioned "Time" with 08:00 before and 09:30 after, nothing is copied today either; afterwards the text has "Time", "08:00" and "09:30" separated by tabs, below a heading row whose first cell is empty and whose other two are the old and new column captions.

Some cases need care. When the list has no rows, the blank line and the heading row are left out, so an ordinary event gives exactly five lines. A value that is empty still gets its line, with the caption and a trailing tab, which keeps the shape the same for every record. The text can never be empty because the separators and line ends are always there, and that matters because Clipboard.SetText rejects an empty string. Right-to-left display needs no special treatment, since mirroring affects the drawing and not the order in which I read the cells.

The settings rows are read by position: the item's own text, then sub-items 1 and 2. That rests on every row being given both an old and a new cell, with an empty string where one side is missing. I believe this is how the rows are built, but I will check it before relying on the indexes.

The clipboard is shared, and another program can hold it open. SetText then fails with an ExternalException, which would otherwise escape from a key handler in a window meant only for viewing. I catch just that type and play the system beep, so the user knows to press the keys again. A message box would be more explicit but again needs a translated text. Any other exception still surfaces.

Callers are unaffected. EventLogs creates the form from a selected record, and the constructor keeps its signature and does its present work first; the class summary gains a sentence about the shortcut. A test should pin down the text for a record without settings, the text for one with a changed schedule including the heading row, a value containing a tab and a line break, and that Ctrl+Shift+C leaves the clipboard alone. The busy clipboard is harder to provoke reliably, so I would check that by hand.

@@ -1,6 +1,9 @@
 using System;
 using System.Globalization;
+using System.Media;
 using System.Resources;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Jalrovik.CoreServices.Common.Localization;
 using Jalrovik.CounterFileSending.ValueObjects;
@@ -10,6 +13,7 @@
 {
     /// <summary>
     /// Details of one event log record, with the sending schedule before and after a settings change.
+    /// Ctrl+C copies the whole record to the clipboard as tab-separated text.
     /// </summary>
     public partial class EventLogForm : Form
     {
@@ -21,6 +25,8 @@
             "value_weekday_thurs", "value_weekday_fri", "value_weekday_sat"
         };
 
+        private const char copySeparator = '\t';
+
         private readonly LogEvent logEvent;
 
         public EventLogForm(LogEvent logEvent)
@@ -31,6 +37,8 @@
             SetRtlView();
             GetLocalization();
             ShowEvent();
+            KeyPreview = true;
+            KeyDown += EventLogForm_KeyDown;
         }
 
         public void SetRtlView()
@@ -86,10 +94,67 @@
             listView_settings.Items.Add(item);
         }
 
+        private string GetEventAsText()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendTextLine(text, lbl_type.Text, lbl_typeValue.Text);
+            AppendTextLine(text, lbl_dateTime.Text, lbl_dateTimeValue.Text);
+            AppendTextLine(text, lbl_event.Text, lbl_eventValue.Text);
+            AppendTextLine(text, lbl_details.Text, lbl_detailsValue.Text);
+            AppendTextLine(text, lbl_result.Text, lbl_resultValue.Text);
+
+            if (listView_settings.Items.Count > 0)
+            {
+                text.AppendLine();
+                AppendTextLine(text, string.Empty, columnHeader_old.Text, columnHeader_new.Text);
+                foreach (ListViewItem item in listView_settings.Items)
+                {
+                    AppendTextLine(text, item.Text, item.SubItems[1].Text, item.SubItems[2].Text);
+                }
+            }
+
+            return text.ToString();
+        }
+
+        private static void AppendTextLine(StringBuilder text, params string[] cells)
+        {
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(copySeparator);
+                }
+
+                // A separator or line break inside a value would break up the row.
+                text.Append(cells[i].Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace(copySeparator, ' '));
+            }
+
+            text.AppendLine();
+        }
+
         private static string GetText(int? id)
         {
             string key = StringController.GetString(id);
             return key.Length == 0 ? string.Empty : resmgr.GetString(key);
+        }
+
+        private void EventLogForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+            {
+                return;
+            }
+
+            e.SuppressKeyPress = true;
+            try
+            {
+                Clipboard.SetText(GetEventAsText());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the user can press the keys again.
+                SystemSounds.Beep.Play();
+            }
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
